The AI tests cover firing only when the AI's bomb lies right beside its spawn point and detonator. Nothing shows that the AI stays idle at a detonator it can reach while its bomb is out of reach. The rule about never going back to a tile of its last two moves is checked only on the way to the bomb, never while a character carries it home. I want both cases covered. The score listener and the move-tracking loop are written inline in single tests, so they should become reusable by the new cases.

The first test, FiresFromItsDetonatorOnceItCarriesItsBomb, builds an island where player 0's spawn point (-1,-3) touches both its bomb (-1,-2) and its detonator (0,-2). It waits for a carrier and then for a score. It proves the happy path in its shortest form: a single step to the bomb, and the detonator already beside the bomb. It says nothing about the opposite case, where the detonator is within reach but the AI has no bomb. It also says nothing about a bomb that has to be carried some distance back.

NeverGoesBackToATileOfItsLastTwoMoves checks the anti-oscillation rule on a ring of six tiles around a barrier. That check only covers the walk towards a bomb the AI never reaches. The bomb lies beyond barriers at (2,-3). The more interesting moment comes after the pickup. The shortest way to the detonator is often straight back over the tile the carrier just left. That is exactly what the rule forbids, and no test puts the AI in that position.

Both missing cases need pieces that exist today only inline. The score recording is a local `List<int>`, a `Callback<int>`, and an Add/RemoveListener pair wrapped in try/finally inside the first test. The per-character tile tracking is a dictionary built in a foreach and scanned in a lambda inside the last test. Copying either a second time would be noise, so I lift both into private helpers next to the existing set-up ones.

For the scores I use `WithScores(Action<List<int>> play)`. It registers on "INGAME_PLAYER_SCORED", runs the test body with the list, and removes the listener in a finally. The body is a lambda, so xunit asserts inside it still throw through the finally exactly as they do now. The first test becomes a body passed to this helper, with the same asserts and the same 20f and 30f limits. `Action` comes from System, which is already imported.

For the tracking I use two helpers. `Tracks(player)` builds the dictionary the last test builds today: each of the player's characters mapped to a list that starts with its current `ActualHexagon`. `WentBack(tiles, ref moves)` holds the body of the current lambda unchanged. It appends changed tiles, counts moves, and applies the same test: `stood[k] == stood[k - 2]` for k ≥ 2, or `stood[k - 3]` for k ≥ 3. The only difference is that it returns the offending character instead of true, and null instead of false. The last test then reads `WentBack(tiles, ref moves) != null` under the same 70f limit, and keeps its `moves >= 4` check. Passing `moves` by ref from inside a lambda is legal, because the captured local lives on the closure object. Returning the character rather than a bool lets a new test assert `Assert.Null(back)`, which also serves as a check that the rule was never broken.

A small `Carrier(player)` helper replaces the `Array.Find(Characters(...), x => x.HasBomb)` expression that the first two tests repeat. TakesItsOwnBombBeforeAttackingThoughAnEnemyBombLiesFirst keeps its exact condition, `(taker = Carrier(0)) != null || enemies[0].IsDocked`.

To get the coordinates right I worked out the island mapping from the existing tests. Row index i of the strings is row 3 − i. In test 2, "XXS0X" is index 3 and its bomb is Tile(1,0). In test 1, "X0DXX" is index 5 and the carrier stands on Tile(-1,-2).

Adjacency also follows from the existing comments. (-1,-3) touches (-1,-2) and (0,-2). (0,0) touches (-1,1), (0,1) and (1,0). (-1,1) touches (-1,0). So an odd row at column c meets the rows above and below at c and c+1. An even row meets them at c−1 and c. That gives the ring around the barrier at (0,0) in this order: (0,-1), (1,0), (0,1), (-1,1), (-1,0), (-1,-1).

The negative test, NeverFiresFromItsDetonatorWithoutItsBomb, reuses test 1's spawn point (-1,-3) and detonator (0,-2). It puts player 0's bomb at (2,0), in row string "XXXX0", boxed in by barriers. The spawn point's other neighbours (-2,-3), (0,-3) and (-1,-2) are all X, so the detonator is the AI's only reachable tile. Under present lines nothing asserts this case. Under the new test, `Play.Until(() => scores.Count > 0 || Carrier(0) != null, 20f)` must stay false, and `scores` must stay empty. The point is to pin that the AI does not turn the detonator into a score without a bomb. That is probably a game rule as much as an AI one, but the AI's choices are what drive it there.

The ring test, CarriesItsBombOnRoundTheRingToItsDetonator, uses the same ring with the spawn point on (0,-1) as in the last test. Player 0's bomb sits at (0,1), two steps on via (1,0). The detonator sits at (2,0), a tile off the ring whose only open neighbour is (1,0). The row strings are "XN0XX", "XNXND" and "XNSXX" for rows 1, 0 and −1.

From the spawn point, (1,0) is one step from the bomb and (-1,-1) is farther. The AI probably goes (0,-1) → (1,0) → (0,1), just as test 2 expects it to step onto its bomb beside the spawn point. Having taken the bomb at (0,1), its only open neighbours are (1,0), which is forbidden as the k−2 tile, and (-1,1). So it must go on through (-1,1), (-1,0), (-1,-1) and (0,-1) back to (1,0). There it finally stands beside the detonator, just as test 1's carrier stands beside its own.

The test asserts four things. No character went back before the pickup. The pickup happened on Tile(0,1). No character went back until the score. The scores are exactly { 0 }, and the carrier no longer holds the bomb. To prove it really went round, I also assert `Assert.Contains(Tile(-1, 0), tiles[carrier])`. If the AI had instead reached the bomb the long way, (-1,0) would still be in its track and (1,0) would then be straight ahead. The assertion stays true for every valid route and fails only when the carrier gives up on the ring.

I deliberately placed the detonator off the ring rather than on (1,-1). (1,-1) touches both (0,-1) and (1,0), which would form a triangle with them. A character walking that triangle ends in a dead end where the re-pick goes back, as the comment on the last test notes, and that would make the back-tracking assertion fail for reasons unrelated to the carrier. (2,0) has a single neighbour. The test stops at the score, which probably comes before any character needs to step onto the detonator itself.

The limits follow the existing pattern: 30f to the pickup and 60f to the score. The trip is about seven moves rather than test 1's one or two, and test 5 already allows 70f for a ring walk. No existing check is loosened. The first and last tests keep every assert and limit, and test 2 evaluates the same condition. The `moves` counter in the ring test is only there to satisfy the helper's signature. Asserting a count would assume a route, which the Contains check covers more robustly.

@@ -43,22 +43,34 @@
                 "XXXXX",
                 "X0DXX",
                 "XSXXX");
-            List<int> scores = new List<int>();
-            Callback<int> onScored = scores.Add;
-            MessengerGlobal<int>.AddListener("INGAME_PLAYER_SCORED", onScored);
-            try
+            WithScores(scores =>
             {
                 Character carrier = null;
-                Assert.True(Play.Until(() => (carrier = Array.Find(Characters(0), x => x.HasBomb)) != null, 20f), Flow.Describe());
+                Assert.True(Play.Until(() => (carrier = Carrier(0)) != null, 20f), Flow.Describe());
                 Assert.Same(Tile(-1, -2), carrier.ActualHexagon);
                 Assert.True(Play.Until(() => scores.Count > 0, 30f), Flow.Describe());
                 Assert.Equal(new[] { 0 }, scores);
                 Assert.False(carrier.HasBomb);
-            }
-            finally
-            {
-                MessengerGlobal<int>.RemoveListener("INGAME_PLAYER_SCORED", onScored);
-            }
+            });
+        }
+
+        [Fact]
+        public void NeverFiresFromItsDetonatorWithoutItsBomb()
+        {
+            // Player 0's spawn point lies beside its detonator only; its bomb lies walled off by barriers, out of its reach.
+            Level(0, null,
+                "XXXXX",
+                "XXXXX",
+                "1XXXX",
+                "XXXX0",
+                "XXXXX",
+                "XXDXX",
+                "XSXXX");
+            WithScores(scores =>
+            {
+                Assert.False(Play.Until(() => scores.Count > 0 || Carrier(0) != null, 20f), Flow.Describe());
+                Assert.Empty(scores);
+            });
         }
 
         [Fact]
@@ -78,7 +90,7 @@
             Walk(enemies[0], Tile(0, 1));
             Walk(enemies[1], Tile(1, 3), Tile(2, 3));
             Character taker = null;
-            Assert.True(Play.Until(() => (taker = Array.Find(Characters(0), x => x.HasBomb)) != null || enemies[0].IsDocked, 20f), Flow.Describe());
+            Assert.True(Play.Until(() => (taker = Carrier(0)) != null || enemies[0].IsDocked, 20f), Flow.Describe());
             Assert.NotNull(taker);
             Assert.Same(Tile(1, 0), taker.ActualHexagon);
             Assert.False(enemies[0].IsDocked);
@@ -138,31 +150,42 @@
                 "XNSXX",
                 "XXXXX",
                 "XXXX0");
-            Dictionary<Character, List<Hexagon>> tiles = new Dictionary<Character, List<Hexagon>>();
-            foreach (Character character in Characters(0))
-            {
-                tiles[character] = new List<Hexagon> { character.ActualHexagon };
-            }
+            Dictionary<Character, List<Hexagon>> tiles = Tracks(0);
             int moves = 0;
-            Assert.False(Play.Until(() =>
-            {
-                foreach (KeyValuePair<Character, List<Hexagon>> pair in tiles)
-                {
-                    List<Hexagon> stood = pair.Value;
-                    if (pair.Key.ActualHexagon != stood[stood.Count - 1])
-                    {
-                        stood.Add(pair.Key.ActualHexagon);
-                        moves++;
-                        int k = stood.Count - 1;
-                        if ((k >= 2 && stood[k] == stood[k - 2]) || (k >= 3 && stood[k] == stood[k - 3]))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }, 70f), Flow.Describe());
+            Assert.False(Play.Until(() => WentBack(tiles, ref moves) != null, 70f), Flow.Describe());
             Assert.True(moves >= 4, Flow.Describe());
+        }
+
+        [Fact]
+        public void CarriesItsBombOnRoundTheRingToItsDetonator()
+        {
+            // The ring of six tiles round a barrier again, player 0's spawn point on it, its bomb two tiles on and its
+            // detonator off the ring beside the tile between them only. Having taken the bomb, the carrier may not go back
+            // over that tile: it must go on round the ring, the long way, to reach the detonator.
+            Level(0, null,
+                "XXXXX",
+                "1XXXX",
+                "XN0XX",
+                "XNXND",
+                "XNSXX",
+                "XXXXX",
+                "XXXXX");
+            WithScores(scores =>
+            {
+                Dictionary<Character, List<Hexagon>> tiles = Tracks(0);
+                int moves = 0;
+                Character back = null;
+                Character carrier = null;
+                Assert.True(Play.Until(() => (back = WentBack(tiles, ref moves)) != null || (carrier = Carrier(0)) != null, 30f),
+                    Flow.Describe());
+                Assert.Null(back);
+                Assert.Same(Tile(0, 1), carrier.ActualHexagon);
+                Assert.True(Play.Until(() => (back = WentBack(tiles, ref moves)) != null || scores.Count > 0, 60f), Flow.Describe());
+                Assert.Null(back);
+                Assert.Equal(new[] { 0 }, scores);
+                Assert.False(carrier.HasBomb);
+                Assert.Contains(Tile(-1, 0), tiles[carrier]);
+            });
         }
 
         // ---- set-up -------------------------------------------------------------------------------------------
@@ -176,12 +199,34 @@
             Flow.Log = new GameLog(_output.WriteLine);
         }
 
+        // Runs `play` with the players that score, in order, recorded into the list it gets.
+        private static void WithScores(Action<List<int>> play)
+        {
+            List<int> scores = new List<int>();
+            Callback<int> onScored = scores.Add;
+            MessengerGlobal<int>.AddListener("INGAME_PLAYER_SCORED", onScored);
+            try
+            {
+                play(scores);
+            }
+            finally
+            {
+                MessengerGlobal<int>.RemoveListener("INGAME_PLAYER_SCORED", onScored);
+            }
+        }
+
         private static Character[] Characters(int player)
         {
             List<Character> characters = new List<Character>(UnityEngine.Object.FindObjectsOfType<Character>());
             characters.RemoveAll(x => x.PlayerId != player);
             characters.Sort((a, b) => a.GetInstanceID().CompareTo(b.GetInstanceID()));
             return characters.ToArray();
+        }
+
+        // The player's character that carries a bomb, or null.
+        private static Character Carrier(int player)
+        {
+            return Array.Find(Characters(player), x => x.HasBomb);
         }
 
         private static Hexagon Tile(int column, int row)
@@ -203,5 +248,37 @@
                     Flow.Describe());
             }
         }
+
+        // Each of the player's characters with its track of tiles, starting with the one it stands on now.
+        private static Dictionary<Character, List<Hexagon>> Tracks(int player)
+        {
+            Dictionary<Character, List<Hexagon>> tiles = new Dictionary<Character, List<Hexagon>>();
+            foreach (Character character in Characters(player))
+            {
+                tiles[character] = new List<Hexagon> { character.ActualHexagon };
+            }
+            return tiles;
+        }
+
+        // Adds each character's new tile to its track, counting the moves; returns the first character that stands again
+        // on a tile of its last two moves, else null.
+        private static Character WentBack(Dictionary<Character, List<Hexagon>> tiles, ref int moves)
+        {
+            foreach (KeyValuePair<Character, List<Hexagon>> pair in tiles)
+            {
+                List<Hexagon> stood = pair.Value;
+                if (pair.Key.ActualHexagon != stood[stood.Count - 1])
+                {
+                    stood.Add(pair.Key.ActualHexagon);
+                    moves++;
+                    int k = stood.Count - 1;
+                    if ((k >= 2 && stood[k] == stood[k - 2]) || (k >= 3 && stood[k] == stood[k - 3]))
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
